The azimuth closed-loop move only answers true or false. When the axis is blocked or slips, it keeps issuing correction steps until all six are used, even though none of them brings it closer. Several of them run at the reduced return speed, so this wastes time. Afterwards nobody can tell how close the axis got, or why it failed. The return moves after an index search ignore failure silently, and so does the parking move. Moves should give up once they stop making progress and leave a readable record of how they ended, and these internal moves should report failures.

DoMovePanTo wraps the angle error to the shortest signed turn. It switches positioning mode on and then runs a loop of at most iNAT + 1 = 6 steps. The first step may be fast; every later one is slow, which with SpeedScale 10 means a tenth of ReturnSpeed. After each step the error is recomputed and wrapped, and the loop ends early only when the error falls below the accuracy. The loop never compares one step's error with the previous one. A motor that turns but does not move the slip ring, or an axis held mechanically, therefore gets all six steps. The method then reports false with one log line.

The caller gets only that boolean. MovePanTo logs it, DoParkScanner returns it, and FindIndex and LocateZeroMarkF do not look at it at all. They call MovePanTo(pos) for the return move and discard the result. A failed return to the starting angle after an index search goes unnoticed, and it leaves the scanner pointing somewhere other than where it started.

I want two things that belong together. The loop should detect that it is not approaching the target and stop. Every move should also leave a small record: the outcome, the target, the final wrapped error and the number of steps actually issued. Callers and the internal return moves can then say what happened.

For progress, I take the absolute error before a step and compare it with the absolute error after it. If the drop is smaller than a tolerance, the step counts as stalled; otherwise the counter resets. When the counter reaches a limit, the loop breaks with a Stalled outcome. I make the tolerance and the limit public fields beside FastThreshold and SpeedScale, in the same style, with defaults of 0.05 degrees and 2 consecutive steps. A limit of zero or less switches the check off, so anyone who relies on the full six attempts can get that behaviour back.

Requiring two consecutive stalled steps rather than one matters because of overshoot. From an error of 0.5, a slow step can land at -0.6. That counts as one stalled step, but the next step can easily land inside the accuracy. A single-step rule would abort moves that are about to succeed. With two in a row, a real stall is still caught by the second step instead of the sixth.

Stopping on no progress in general is better than trying to detect a stopped motor from status bits or the rotor encoder. The wrapped error from GetPos is exactly what the loop already uses to judge success. It measures what matters at the output, and it needs nothing new from the hardware layer.

The record is a nested enum with the values None, Emulated, AlreadyThere, Reached, Stalled, Exhausted and Aborted. Read-only properties hold the outcome, target, error and steps, and a LastMoveInfo string formats them for logs. A private helper fills all four properties at once, so no path can update some of them and leave others stale. Emulation mode and the NOOP early return record their outcomes before returning true. The constructor sets the record to None with zero values.

In the loop, the outcome variable starts as Aborted and the step count starts at zero. The count goes to faz + 1 right after each DoMovementAzimuth call. Reaching the accuracy sets Reached, and the stall break sets Stalled. If the loop ends normally without either, the code after it turns Aborted into Exhausted. When a step throws, that code never runs, so the finally block records Aborted along with the steps that completed and the last error computed. For the loop, the finally block is the single place where the record is written, so it is written on every loop path, the exception path included. Positioning mode is still switched off there as before, and the existing failure message is still printed whenever the target is not reached. The Stalled path also prints its own line first. I update the comment on faz, because faz no longer always ends at iNAT + 1 when the move fails.

For the internal callers, FindIndex and LocateZeroMarkF keep calling MovePanTo(pos) exactly as before. When it returns false, they now print a line with the LastMoveInfo, and FindIndex's line also names the role. DoParkScanner still returns what DoMovePanTo returns, but it writes an error line with the move record first, matching the error lines it already writes when the zero mark cannot be located. MovePanTo's API log line also shows the record. None of these paths changes a return value or throws anything new.

Take a blocked axis at 0 degrees with a target of 90. At present the first step is fast and leaves the error at, say, 89.98. Five slow steps follow, all near 89.97, and the method returns false after six steps. With the new lines, the first step's drop of 0.02 is below 0.05, so the counter is 1. The second step drops about 0.01 and the counter reaches 2, so the loop breaks after two steps. The record reads Stalled with target 90.000, an error near 89.97 and 2 steps, and the result is still false.

A healthy move from 0 to 90 that ends at an error of 0.5 after the fast step and 0.1 after the slow one still returns true after two steps, as before. The record reads Reached, error 0.1, steps 2. A target already within 0.2 degrees records AlreadyThere with 0 steps, and emulation records Emulated.

The change of behaviour that callers can notice is that a stalled move now returns false sooner, after fewer steps. The outcome was false anyway, but physical time is saved. The second noticeable change is the new readable state. Nothing in DeflectionCommonBase or Dsp depends on the number of steps. CompletePass, TimeCorr and EncCircle are untouched. The FBDspAzimuthFull subclass probably inherits all of this without needing anything.

One edge case is the wrap itself. Because both errors are wrapped to within half a turn before they are compared, an error that flips sign near 180 degrees compares by magnitude only. That is the same measure the success test uses, so the two rules stay consistent. Another edge case is a tolerance larger than the accuracy. The stall check runs only after the success test has failed, so it can never reject a move that has already reached the target.

A test should pin down several cases. A simulated axis whose position never changes gives Stalled after exactly StalledStepLimit steps. With the limit set to 0, the same axis gives Exhausted after six steps. One overshoot followed by success gives Reached. A step that throws leaves Aborted with the completed step count, and positioning mode is switched off. The NOOP and emulation paths record their outcomes with zero steps, and a failed return move in LocateZeroMarkF logs the record but still returns ZeroPanIndex or -500 exactly as today.

@@ -66,9 +66,79 @@
         public double                FastThreshold           = 5;
         public IEncoder              OutputCtr;
         /// <summary>
-        /// Highest loop index in DoMovePanTo, so a move gets at most iNAT + 1 = 6 steps.
+        /// Smallest drop in the absolute angle error, in degrees, that DoMovePanTo counts as
+        /// progress for one step.
+        /// </summary>
+        public double                StallTolerance          = .05;
+        /// <summary>
+        /// Number of consecutive steps without progress after which DoMovePanTo gives up with
+        /// a Stalled outcome; zero or less switches the check off.
+        /// </summary>
+        public int                   StalledStepLimit        = 2;
+        /// <summary>
+        /// Highest loop index in DoMovePanTo, so a move gets at most iNAT + 1 = 6 steps, fewer
+        /// when StalledStepLimit ends it early.
         /// </summary>
         private const int            iNAT                    = 5;
+
+        #endregion
+
+        #region Move result
+
+        /// <summary>
+        /// How the last closed-loop move of DoMovePanTo ended.
+        /// </summary>
+        public enum PanMoveOutcome
+        {
+            /// <summary>No move has been requested yet.</summary>
+            None,
+            /// <summary>Emulation mode: nothing was moved.</summary>
+            Emulated,
+            /// <summary>The axis was already within the accuracy; no step was issued.</summary>
+            AlreadyThere,
+            /// <summary>The accuracy was reached.</summary>
+            Reached,
+            /// <summary>Steps stopped reducing the error, so the move was given up.</summary>
+            Stalled,
+            /// <summary>All steps were used without reaching the accuracy.</summary>
+            Exhausted,
+            /// <summary>A step threw an exception.</summary>
+            Aborted
+        }
+
+        public PanMoveOutcome LastMoveOutcome { get; private set; }
+        /// <summary>
+        /// Target angle of the last move, in degrees, as passed to DoMovePanTo.
+        /// </summary>
+        public double         LastMoveTarget  { get; private set; }
+        /// <summary>
+        /// Wrapped angle error, in degrees, when the last move ended.
+        /// </summary>
+        public double         LastMoveError   { get; private set; }
+        /// <summary>
+        /// Number of movement steps the last move actually issued.
+        /// </summary>
+        public int            LastMoveSteps   { get; private set; }
+
+        /// <summary>
+        /// One-line description of the last move, for log messages.
+        /// </summary>
+        public string LastMoveInfo
+        {
+            get
+            {
+                return string.Format("{0}: target {1:F3}, error {2:F3}, steps {3}",
+                    LastMoveOutcome, LastMoveTarget, LastMoveError, LastMoveSteps);
+            }
+        }
+
+        private void RecordMove(PanMoveOutcome outcome, double target, double error, int steps)
+        {
+            LastMoveOutcome = outcome;
+            LastMoveTarget = target;
+            LastMoveError = error;
+            LastMoveSteps = steps;
+        }
 
         #endregion
         /// <summary>
@@ -87,6 +157,7 @@
             CompletePass = false;
             ZeroPanIndex = -500.0;
             SpeedFmt = "g6";
+            RecordMove(PanMoveOutcome.None, 0.0, 0.0, 0);
         }
 
         #region File stuff
@@ -348,7 +419,7 @@
         {
             LogAPI("MovePanTo({0:F2})", _ang);
             bool b = DoMovePanTo(_ang);
-            LogAPI("MovePanTo => {0}", b);
+            LogAPI("MovePanTo => {0} ({1})", b, LastMoveInfo);
             return b;
         }
 
@@ -361,6 +432,7 @@
         {
             if (HWDebugging.EmulationMode)
             {
+                RecordMove(PanMoveOutcome.Emulated, _ang, 0.0, 0);
                 return true;
             }
 
@@ -384,6 +456,7 @@
             if (System.Math.Abs(az) < dPosAcc)
             {
                 melvania.lib.HWEnv.HWEnv.WriteLine("Move Pan To NOOP, position within accuracy");
+                RecordMove(PanMoveOutcome.AlreadyThere, _ang, az, 0);
                 return true;
             }
 
@@ -391,38 +464,69 @@
             // finally block, even if a step throws.
             SetPositioningMode(true);
 
+            // Stays Aborted only if a step throws; every normal exit from the loop sets it.
+            var outcome = PanMoveOutcome.Aborted;
+            int steps = 0;
             try
             {
                 bool qSlow = false;
+                int stalled = 0;
                 // The first step may run fast; every later correction is slow. After each step the
                 // error is recomputed from the new position and wrapped the same way.
                 for (faz = 0; faz <= iNAT; faz++)
                 {
                     melvania.lib.HWEnv.HWEnv.WriteLine("Move Azimuth from position {0:F3} degrees to position of {1:F3} slow={2}",
                         p, _ang, qSlow);
+                    double before = System.Math.Abs(az);
                     DoMovementAzimuth(az, qSlow);
+                    steps = faz + 1;
                     qSlow = true;
                     az = _ang - this.GetPos();
                     az -= System.Math.Round(az / 360) * 360;
                     if (System.Math.Abs(az) < dPosAcc)
                     {
                         q = true;
+                        outcome = PanMoveOutcome.Reached;
                         melvania.lib.HWEnv.HWEnv.WriteLine("Achieved the accuracy in {0} steps; error {1:F3} degrees",
                             faz, az);
                         break;
                     }
+
+                    // A step that does not reduce the error by StallTolerance counts as stalled.
+                    // One such step can be an overshoot, so only StalledStepLimit of them in a row
+                    // end the move.
+                    if (before - System.Math.Abs(az) < StallTolerance)
+                    {
+                        stalled++;
+                    }
+                    else
+                    {
+                        stalled = 0;
+                    }
+                    if (StalledStepLimit > 0 && stalled >= StalledStepLimit)
+                    {
+                        outcome = PanMoveOutcome.Stalled;
+                        melvania.lib.HWEnv.HWEnv.WriteLine("Azimuth not approaching target: {0} steps without progress; error {1:F3} degrees",
+                            stalled, az);
+                        break;
+                    }
+                }
+                if (!q && outcome == PanMoveOutcome.Aborted)
+                {
+                    outcome = PanMoveOutcome.Exhausted;
                 }
             }
 
             finally
             {
-                // faz ends at iNAT + 1 when all steps are used; if a step throws, faz and az show
-                // where the loop stopped.
+                // faz ends at iNAT + 1 when all steps are used and stays at the last step index
+                // when the move stalls; if a step throws, faz and az show where the loop stopped.
                 if (!q)
                 {
                     melvania.lib.HWEnv.HWEnv.WriteLine("Failure to achieve the accuracy in {0} steps; error {1:F2} degrees",
                         faz, az);
                 }
+                RecordMove(outcome, _ang, az, steps);
                 SetPositioningMode(false);
             }
 
@@ -536,7 +640,14 @@
                     if (!_cancelled && this.ReturnAfterIndexSearch)
                     {
                         this.mot.SetSpeed(this.ReturnSpeed * MaxSpeed);
-                        this.MovePanTo(pos);
+                        if (!this.MovePanTo(pos))
+                        {
+                            melvania.lib.HWEnv.HWEnv.WriteLine
+                            (
+                                "***DSP {0}: return move after index search failed ({1})",
+                                RoleName, LastMoveInfo
+                            );
+                        }
                     }
                     // The result comes from ZeroPanIndexFound, which LookForIndexOrStop sets
                     // through SetAzimuthIndex when the counter changes, not from the status bit.
@@ -622,7 +733,11 @@
                     {
                         //restore...					
                         this.mot.SetSpeed(this.ReturnSpeed * MaxSpeed);
-                        this.MovePanTo(pos);
+                        if (!this.MovePanTo(pos))
+                        {
+                            melvania.lib.HWEnv.HWEnv.WriteLine("DSP Azimuth: return move after locating index failed ({0})",
+                                LastMoveInfo);
+                        }
                     }
                 }
             }
@@ -803,7 +918,12 @@
 
             // Example: zero index 300 and parking position 100 give 400, which the wrap turns into
             // 40 before the closed-loop move.
-            return DoMovePanTo(parkpos);
+            bool parked = DoMovePanTo(parkpos);
+            if (!parked)
+            {
+                melvania.lib.HWEnv.HWEnv.WriteErrorLine("Parking move failed ({0})", LastMoveInfo);
+            }
+            return parked;
         }
 
         /// <summary>
